When the installed controller library is older than the program, or is missing altogether, nothing shows it until somebody uses the function concerned. The tuner can run normally and then fail halfway through a session, on a button press, and only the first absent function is named. We want a way to verify, before any controller call is made, that the library loads and offers every function the program binds, with all absent ones named together. Running the verification must not call into the controller, and existing calls must behave exactly as they do now.

The header comment states the present situation plainly: all imports name one library constant, they resolve when first called, and so a missing module or entry point fails at that first call and not at startup. That is how P/Invoke normally works and it is harmless while library and program match. It is awkward when they do not, because the mismatch stays hidden until one particular function happens to be needed.

For this program the timing matters. I know that LoopState is called from a button and that Velbetor_Datum_Axis runs against the selected axis, so an absent export surfaces while somebody is working with a machine. The runtime also reports only the one entry point it was looking for. If three are absent, they are discovered one at a time, in whatever order the functions are used.

What is needed is to bind everything at a chosen moment without running anything. Marshal.Prelink does precisely that: it performs the one-time setup of an import, including loading the library and locating the entry point, and does not invoke the function. It belongs to the same Marshal class that already serves the allocator pair here, so no new dependency appears. Calling each import with dummy arguments is out of the question, since some of these functions move axes.

The other decision is where the list of names comes from. A hand-written table of exports would repeat every declaration and go stale the first time somebody adds an import and forgets the table. The class already holds the truth, so I read its own static non-public methods by reflection and keep those carrying the PinvokeImpl attribute. That leaves out the managed allocator methods and the check itself. No import sets EntryPoint, so the method name is also the export name, and reporting method.Name is correct. I extend the comment that states this rule, because the check now leans on it.

I want two ways in. Get_Missing_Imports returns the names, for a caller that would rather disable a feature or show its own text. Check_Imports builds on it and throws a single System.EntryPointNotFoundException naming them all, which suits a startup path that simply wants to stop. It is the same exception type an absent export raises today, so the meaning stays familiar. Reflection promises no particular method order, so the names are sorted ordinally to keep the result and the message stable.

A library that cannot be loaded is a different failure and should remain one. If I swallowed it, every import would be listed as missing and the real cause would be lost. Can_Bind therefore catches only EntryPointNotFoundException. DllNotFoundException is a sibling of that type and not a subclass, so it passes through both methods, as does the BadImageFormatException that a library built for the wrong architecture produces.

Take a library that lacks LoopState and Velbetor_Load_Probe_Calibration. Under the present lines nothing happens until one of them is called; then an exception names that one, and the other stays unknown. With the check, Get_Missing_Imports returns a list of two, LoopState first and Velbetor_Load_Probe_Calibration second, and Check_Imports throws with the message "libn5api_wrapper does not export: LoopState, Velbetor_Load_Probe_Calibration". With a complete library the list is empty and Check_Imports returns quietly.

Existing callers see no difference. No import changes its signature or attributes, and somebody who never runs the check keeps today's lazy binding. Running it does load the library earlier, so whatever the library does on being loaded happens then, though none of its exported functions run. An import that is already bound can be prelinked again safely, so the check may also run late or more than once. Invoking it at startup is a separate step in whichever code opens the program; this class only provides the means.

The _libn5api_wrapperPINVOKE class needs no check of its own. Its methods forward to the Module1 imports, and its comment already says that its load failures are theirs, so verifying Module1 covers them. I say so there, to keep anybody from adding a second check. The header and the comment introducing Module1 need adjusting as well: the first would otherwise claim without qualification that failures wait for the first call, and the second would describe the order of the class without its last part.

A test should pin down three situations. Against a complete library, the list is empty and the throwing form does not throw. Against a small library that omits two known exports, exactly those two names come back in ordinal order, and the message holds both. With no library present, DllNotFoundException emerges instead of a long list of names. It is also worth having the test library record its calls, so that the test can assert that none took place during the check.

@@ -3,14 +3,18 @@
  * an allocator with its matching free on the process heap so that C++-style new and delete calls
  * have managed equivalents. Every import names the same library constant, so all of them resolve
  * from one native module when first called. A missing module or entry point therefore fails at
- * that first call, not at startup. The second class has no logic of its own: each of its methods
- * passes straight through to the import of the same name here.
+ * that first call, not at startup, unless Check_Imports or Get_Missing_Imports has run before it:
+ * those two bind every import at once and call none of them. The second class has no logic of its
+ * own: each of its methods passes straight through to the import of the same name here.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 // The C++/CLI module's global functions: the C++ new/delete operators and the controller's
 // Velbetor_* API (libn5api_wrapper; here stubs/n5api_wrapper): first the calls the first-commit
-// files name, then, in one marked block, those no first-commit file names.
+// files name, then, in one marked block, those no first-commit file names, and last the check that
+// the library exports them all.
 internal static unsafe class Module1
 {
     /// <summary>
@@ -28,7 +32,8 @@
 
     /// <summary>
     /// No import sets EntryPoint, so each one binds to the native export spelled exactly like its
-    /// C# method name, and renaming a method breaks its binding.
+    /// C# method name, and renaming a method breaks its binding. The check at the end of this class
+    /// relies on this too: the method names it reports are the export names that were looked for.
     /// </summary>
     [DllImport(Lib)] internal static extern void LoopState(int state, int axis);
     [DllImport(Lib)] internal static extern void* Velbetor_Load_Icon(void* hInstance);
@@ -129,6 +134,54 @@
     /// The path is copied into a narrow native string that lasts only for the call.
     /// </summary>
     [DllImport(Lib)] internal static extern int Velbetor_Load_Probe_Calibration(string path);
+
+    // ---- The check that the library exports everything above. It reads the imports from this
+    // class itself, so an import added later is covered without a second list to maintain. ----
+    /// <summary>
+    /// Binds every import without calling any, and returns the names the library does not export,
+    /// in ordinal order. The list is empty when all are there. A library that cannot be loaded
+    /// throws the loader's own exception instead, since listing every name would hide the cause.
+    /// </summary>
+    internal static List<string> Get_Missing_Imports()
+    {
+        List<string> missing = new List<string>();
+        foreach (MethodInfo method in typeof(Module1).GetMethods(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+        {
+            bool isImport = (method.Attributes & MethodAttributes.PinvokeImpl) != 0;
+            if (isImport && !Can_Bind(method))
+                missing.Add(method.Name);
+        }
+        missing.Sort(System.StringComparer.Ordinal);
+        return missing;
+    }
+
+    /// <summary>
+    /// Does nothing when every import binds; otherwise throws one exception that names all the
+    /// missing exports together.
+    /// </summary>
+    internal static void Check_Imports()
+    {
+        List<string> missing = Get_Missing_Imports();
+        if (missing.Count > 0)
+            throw new System.EntryPointNotFoundException(Lib + " does not export: " + string.Join(", ", missing));
+    }
+
+    /// <summary>
+    /// Prelink loads the library and looks up the entry point but does not run the function. Only
+    /// a missing entry point is caught, so a failure to load the library reaches the caller.
+    /// </summary>
+    static bool Can_Bind(MethodInfo import)
+    {
+        try
+        {
+            Marshal.Prelink(import);
+            return true;
+        }
+        catch (System.EntryPointNotFoundException)
+        {
+            return false;
+        }
+    }
 }
 
 // The SWIG-style class GraphForm calls for the same three functions.
@@ -136,7 +189,7 @@
 {
     /// <summary>
     /// Each forwarder adds only a call frame. Its results and its load failures are those of the
-    /// Module1 import it calls.
+    /// Module1 import it calls, so the check in Module1 covers these forwarders as well.
     /// </summary>
     internal static void* Velbetor_Load_Icon(void* hInstance) => Module1.Velbetor_Load_Icon(hInstance);
     internal static void Velbetor_Destroy_Icon(void* hIcon) => Module1.Velbetor_Destroy_Icon(hIcon);
